The Saves page keeps restating the same few facts about where a save lives. The save's file name "main" is spelled out in several places. So are the way to find the backups folder, the check that the game is built before any change, and the archive filter of both file dialogs. When one of these facts changes, every copy has to be found and kept in step, and a missed copy fails quietly.

Each fact should be stated once and the page's code read more simply. What users see must not change: texts, failure messages, the order of the backups list and which buttons are enabled all stay as they are.

The page does five things with a save: it tells when the save was last written, lists the backups newest first, and exports, imports or restores the save. Each of these works out the same paths on its own. The save's file is `Path.Combine(profile, "main")` in `NewestSave` and in `KeepSave`, and `Path.Combine(d, "main")` twice more in the backups query. `ImportSave` checks the archive with `GetEntry("main")`. The backups folder is built twice as `Path.Combine(Path.GetDirectoryName(profile)!, "save_backups")`, once in `RefreshSaves` and once in `KeepSave`. If the game ever renamed its save or moved its backups, these copies would have to change together, and a miss would not fail loudly. The list would just come up empty, or a backup would land where the list never looks.

The three jobs repeat themselves in another way. `ExportSave`, `ImportSave` and `RestoreSave` each begin with `ProfileDir() ?? throw new InvalidOperationException("the game is not built")`. All three run through `SaveJob`, which already catches the exception and turns it into "Could not {what}: {message}". So the guard belongs in `SaveJob`. It should look the profile up once, inside its try, and hand it to the job. The jobs then only say what they do with the profile. Because the lookup stays inside the try, a job with nothing built still ends with the same text. Exporting gives "Could not export the save: the game is not built", as it does today. `File.Delete(zip)` in the export still runs only after that check, because the job is not entered until the profile is known. `SaveJob` changes from taking an `Action` to taking an `Action<string>`. It is private to this page, and probably nothing else calls it. `ExportSave(string)`, `ImportSave(string)` and `RestoreSave(BackupItem)` keep their signatures, so anything that drives them, tests included, works as before.

For the paths I want three small static helpers beside `ProfileDir`. The first joins a folder with the save's file name. The second turns a profile into its backups folder. The third gives the write time of the save in a folder, or null when the folder or its save is missing. The file name itself becomes a constant, so `GetEntry` in the import check names the same thing the paths do. The message "the .zip holds no save (main)" stays word for word. It is user-facing text, and the task says texts stay.

I considered keeping `NewestSave` as the one place that reads a write time and having the backups query call something like it. But `NewestSave` is tied to `ProfileDir()`, and the backups are other folders. A helper that takes any folder fits both uses. `NewestSave()` stays as a parameterless member whose body just passes `ProfileDir()` to that helper. The Home page probably shows the last save time through it, so its name and result must not move.

The same helper makes `RefreshSaves` simpler in two ways. Today it calls `ProfileDir()` and then `NewestSave()`, which calls `ProfileDir()` again and checks the built exe a second time. With the helper it asks for the write time of the `profile` it already holds. The backups query today tests each directory with `File.Exists` and then reads `File.GetLastWriteTime` for the same file inside the ordering. With the helper, each directory is paired once with its save time. Directories whose time is null are dropped, the rest are ordered by that time descending, and they are mapped to `BackupItem`s as before. Ordering a nullable `DateTime` descending works with the default comparer. `OrderByDescending` is stable, so two backups with the same time keep their order from `GetDirectories`, as they do now.

Two folders show the result. Say save_backups holds "20240101-120000-000-launcher", whose main was written at 12:00 that day, and a folder "junk" with no main. Today "junk" is dropped by the `File.Exists` filter, and the launcher folder is listed and selected. With the helper, "junk" pairs with null and is dropped, and the launcher folder pairs with its 12:00 time and is listed and selected the same way. The buttons follow the same tests as before: `exportSave` when a save time is known, `importSave` and `openSaves` when there is a profile, `restoreBackup` when the list has items.

`KeepSave` uses the file helper for its existence check and the backups helper for the target. The folder name, with its "yyyyMMdd-HHmmss-fff" stamp and "-launcher" suffix, is unchanged. That name is what the backups list and the game's own backups sit beside, so it must stay. I keep a plain `File.Exists` on the joined path there rather than asking for a write time only to compare it with null. The intent reads better as an existence check.

The two dialog filters, "Save archive|*.zip", are the other repeated literal. Export and import must agree on what an archive is, so the filter becomes one constant both dialogs use. The default export file name stays as it is.

Names: `partial class MainForm` is spread over many files, so new members must not collide with members of other pages. I choose names tied to saves: `SaveFileName`, `SaveArchiveFilter`, `SaveIn`, `BackupsOf` and `SavedAt`. A generic name such as `ZipFilter` might already exist on a page that handles mod archives.

Edge cases. When nothing is built, `ProfileDir()` is null. `SavedAt(null)` gives null, so "No save yet" shows and export is disabled, as today. The backups folder is then "" and `Directory.Exists("")` is false, so the list stays empty. When the profile exists but the game has not saved yet, `SavedAt` finds no main and gives null. Import still works there, because `KeepSave` keeps nothing when there is no main, and extraction creates the folder contents. A restore with no current save copies the backup in without making a launcher backup, also as today.

Comments change only where they would become false. The summary of `SaveJob` should now say that it finds the profile and fails the job when nothing is built. `NewestSave`'s summary stays true. The new helpers get summaries in the same style, each saying what null means.

A test should pin down that ExportSave, ImportSave and RestoreSave with no built game each leave `saveNote` reading "Could not … : the game is not built" in the error colour. It should also check that a zip without main still fails with "the .zip holds no save (main)". For the list, a save_backups with one folder lacking main and two folders whose mains have different write times should show only the two, newer first and selected. A test should also confirm that import creates exactly one new "-launcher" folder when a main already exists.

Nothing about the stored format moves: the profile folder is zipped whole, extraction overwrites files, and backups are plain copies that keep their write times.

@@ -40,13 +40,13 @@
         exportSave.Click += (_, _) =>
         {
             // The dialog asks before it replaces a file, so ExportSave may overwrite.
-            using SaveFileDialog dialog = new() { Filter = "Save archive|*.zip", FileName = $"save {DateTime.Now:yyyy-MM-dd}.zip" };
+            using SaveFileDialog dialog = new() { Filter = SaveArchiveFilter, FileName = $"save {DateTime.Now:yyyy-MM-dd}.zip" };
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 ExportSave(dialog.FileName);
         };
         importSave.Click += (_, _) =>
         {
-            using OpenFileDialog dialog = new() { Filter = "Save archive|*.zip" };
+            using OpenFileDialog dialog = new() { Filter = SaveArchiveFilter };
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 ImportSave(dialog.FileName);
         };
@@ -71,29 +71,45 @@
         ? Path.Combine(Builder.Root(targetBox.Text), "build", "game", "save")
         : null;
 
-    /// <summary>When the save (the profile's main) was last written; null when there is none.</summary>
-    DateTime? NewestSave()
+    /// <summary>The name of the save in the profile folder and in each backup folder.</summary>
+    const string SaveFileName = "main";
+
+    /// <summary>What the export and import dialogs offer: an archive of the profile folder.</summary>
+    const string SaveArchiveFilter = "Save archive|*.zip";
+
+    /// <summary>The save in a folder, the profile or a backup; the file need not exist.</summary>
+    static string SaveIn(string folder) => Path.Combine(folder, SaveFileName);
+
+    /// <summary>The folder of the backups, beside the profile folder.</summary>
+    static string BackupsOf(string profile) => Path.Combine(Path.GetDirectoryName(profile)!, "save_backups");
+
+    /// <summary>When the save in a folder was last written; null when there is no folder or no save in it.</summary>
+    static DateTime? SavedAt(string? folder)
     {
-        string file = ProfileDir() is { } profile ? Path.Combine(profile, "main") : "";
+        string file = folder is null ? "" : SaveIn(folder);
         return File.Exists(file) ? File.GetLastWriteTime(file) : null;
     }
+
+    /// <summary>When the save (the profile's main) was last written; null when there is none.</summary>
+    DateTime? NewestSave() => SavedAt(ProfileDir());
 
     /// <summary>Shows the save and its backups afresh; the buttons follow what there is to act on.</summary>
     void RefreshSaves()
     {
         string? profile = ProfileDir();
-        DateTime? saved = NewestSave();
+        DateTime? saved = SavedAt(profile);
         saveWhere.Text = profile ?? "Build the game first: the save belongs to its folder.";
         saveInfo.Text = saved is { } at ? $"Last saved {at:yyyy-MM-dd, HH:mm}" : "No save yet";
         saveNote.Text = "";
         // Newest first, by the time of the save each one holds.
-        string folder = profile is null ? "" : Path.Combine(Path.GetDirectoryName(profile)!, "save_backups");
+        string folder = profile is null ? "" : BackupsOf(profile);
         backups.Items.Clear();
         if (Directory.Exists(folder))
             backups.Items.AddRange(Directory.GetDirectories(folder)
-                .Where(d => File.Exists(Path.Combine(d, "main")))
-                .OrderByDescending(d => File.GetLastWriteTime(Path.Combine(d, "main")))
-                .Select(d => new BackupItem(d)).ToArray());
+                .Select(d => (dir: d, at: SavedAt(d)))
+                .Where(b => b.at != null)
+                .OrderByDescending(b => b.at)
+                .Select(b => new BackupItem(b.dir)).ToArray());
         if (backups.Items.Count > 0)
             backups.SelectedIndex = 0;
         exportSave.Enabled = saved != null;
@@ -102,28 +118,25 @@
     }
 
     /// <summary>Writes the profile folder (the save and team.json) into a .zip.</summary>
-    void ExportSave(string zip) => SaveJob("export the save", $"Exported to {zip}.", () =>
+    void ExportSave(string zip) => SaveJob("export the save", $"Exported to {zip}.", profile =>
     {
-        string profile = ProfileDir() ?? throw new InvalidOperationException("the game is not built");
         File.Delete(zip);
         ZipFile.CreateFromDirectory(profile, zip);
     });
 
     /// <summary>Puts an exported save back, after keeping the current one as a backup.</summary>
-    void ImportSave(string zip) => SaveJob("import the save", "Imported. The save it replaced is kept as a backup.", () =>
+    void ImportSave(string zip) => SaveJob("import the save", "Imported. The save it replaced is kept as a backup.", profile =>
     {
-        string profile = ProfileDir() ?? throw new InvalidOperationException("the game is not built");
         using (ZipArchive archive = ZipFile.OpenRead(zip))
-            if (archive.GetEntry("main") == null)
+            if (archive.GetEntry(SaveFileName) == null)
                 throw new InvalidDataException("the .zip holds no save (main)");
         KeepSave(profile);
         ZipFile.ExtractToDirectory(zip, profile, overwriteFiles: true);
     });
 
     /// <summary>Puts a backup back, after keeping the current save as a backup.</summary>
-    void RestoreSave(BackupItem backup) => SaveJob("restore the backup", "Restored. The save it replaced is kept as a backup.", () =>
+    void RestoreSave(BackupItem backup) => SaveJob("restore the backup", "Restored. The save it replaced is kept as a backup.", profile =>
     {
-        string profile = ProfileDir() ?? throw new InvalidOperationException("the game is not built");
         KeepSave(profile);
         CopyFiles(backup.Dir, profile);
     });
@@ -132,8 +145,8 @@
     /// milliseconds keep a backup taken right after another from landing in the same folder.</summary>
     static void KeepSave(string profile)
     {
-        if (File.Exists(Path.Combine(profile, "main")))
-            CopyFiles(profile, Path.Combine(Path.GetDirectoryName(profile)!, "save_backups", $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-launcher"));
+        if (File.Exists(SaveIn(profile)))
+            CopyFiles(profile, Path.Combine(BackupsOf(profile), $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-launcher"));
     }
 
     /// <summary>The files of one folder into another; a copy keeps its write time, which the backups list shows.</summary>
@@ -144,11 +157,12 @@
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)), overwrite: true);
     }
 
-    /// <summary>Runs one change of the save and shows the page afresh, then how it went.</summary>
-    void SaveJob(string what, string done, Action job)
+    /// <summary>Runs one change of the save on the profile folder and shows the page afresh, then how it
+    /// went; with nothing built the change fails before it starts.</summary>
+    void SaveJob(string what, string done, Action<string> job)
     {
         string? fault = null;
-        try { job(); }
+        try { job(ProfileDir() ?? throw new InvalidOperationException("the game is not built")); }
         catch (Exception e) { fault = $"Could not {what}: {e.Message}"; }
         RefreshSaves();
         saveNote.ForeColor = fault == null ? Theme.Muted : Theme.Error;
